FindingGrid always numbers its cells along the rows, so a list of findings in three columns has to be read left to right, row by row. Readers of a multi-column report often expect to go down the first column and then on to the next, and there is no way to ask for that today. Please let users set an Orientation on the grid: Horizontal, the default, keeps the present layout exactly, and Vertical runs the findings down the columns, with column lengths as even as possible, no empty trailing row, and shading still by row. Switching it at runtime should lay the grid out again.

Each measure pass reads the alternation index of a child and turns it into a cell with two fixed expressions: the row is alternationIndex / Columns, and the grid column is alternationIndex % Columns * 2. The doubling skips the spacer columns. Nothing in that arithmetic except Columns can be set on the grid from outside, so with more than one column consecutive findings always run along the rows and never down a column.

The need is therefore a second mapping from index to cell, chosen by the user of the grid. Reordering the items before they reach the panel would be a poor substitute: whoever does it has to know the column count and the number of items, and has to redo it whenever either changes. The panel has both numbers at hand in MeasureOverride, so the choice belongs here.

For the setting I use the Orientation enum from System.Windows.Controls, which the file already imports. WrapPanel gives it the same meaning: Horizontal fills along a row first, Vertical fills down a column first. A boolean would work too, but it would read worse in XAML and would need explaining. The default is Horizontal, so any grid that does not set the property keeps its present placement.

The property differs from Columns in one respect. Columns is registered with a callback, because the column definitions have to be rebuilt when it changes. Orientation touches no column definitions; it only affects what a measure pass computes. Registering it with the AffectsMeasure option is enough, since a change then invalidates measurement and the next pass rebuilds the rows and places every child again. A callback of its own would only repeat what the framework offers.

For Vertical, the simplest mapping would give every column the full number of rows and let the last columns take whatever is left. With 4 children in 3 columns that means 2, 2 and 0, which leaves a whole column blank although there are enough findings to fill it. I prefer an even split: every column gets childCount / Columns children, and the first childCount % Columns columns get one more. The same 4 children then split into 2, 1 and 1. This takes two branches instead of one expression, but the result is what one expects of a balanced page.

Take 7 children with Columns at 3. Under the present arithmetic index 3 goes to row 1, grid column 0, and gets the alternating brush. Under Vertical the short length is 2 and there is one long column holding three children, so index 3 is the first index past it: row 0, grid column 2, white. Index 6 is at row 2, grid column 0 today; under Vertical it lands at row 1, grid column 4, and is shaded. With Horizontal both stay where they are, because that branch uses the same division and remainder as before.

The row count has to follow the mode as well. Today the loop runs while i <= children.Count / Columns, which creates one row too many whenever the count divides evenly: 6 children in 3 columns get three rows, and the last is empty. A default RowDefinition has star height, so when the grid has a fixed height to fill, that empty row takes a full share of it. Vertical rounds the division up instead and gets two rows for 6 children and three for 7, exactly the length of the longest column. I leave the surplus row in place for Horizontal, since removing it would change the height of rows in existing reports, and the default has to stay as it is.

Some edges need care. With fewer children than columns, say 2 in 3, the short length is 0 and both children fall into the long-column branch, giving row 0 in the first two content columns, the same as Horizontal. The other branch would then only be reached by an index at or beyond the child count, which could probably happen for a moment while containers are being replaced. Dividing by zero there would throw during layout, so the divisor is kept at 1 or more. The resulting column may lie past the last definition, and Grid treats such a value as the last column.

With no children, Vertical creates no rows at all, which is harmless because there is nothing to place. Columns set to 0 fails with a division by zero under Horizontal just as it does now, and Vertical behaves the same way; I am not giving that value a new meaning here. The mapping also still depends on distinct alternation indexes, so an items control whose AlternationCount is smaller than its item count would stack children on the same cells in either mode.

The shading needs no change of its own. The brush is picked from rowIndex % 2, and rowIndex now comes from whichever mapping applies, so the stripes still run across the page in both modes. The comments do need attention: the one beside the column definitions quotes the old column expression, and the worked example by the placement code holds for Horizontal only.

A test should pin the default first: 7 and 6 children in 3 columns without Orientation set must give three rows each and the cells they have today. For Vertical it should check the rows and grid columns for 7, 6, 4 and 2 children, and the brush for an index whose row parity changes, such as 3 out of 7. One more case should switch Orientation on a grid that has already been measured and confirm that the next layout moves the children.

@@ -1,7 +1,8 @@
 /*
  * Lays out children in a given number of content columns, with narrow spacer columns between them.
  * Each child is placed by its ItemsControl alternation index rather than by its order in Children,
- * and every other row is shaded. Changing Columns rebuilds the column definitions. Each measure
+ * and every other row is shaded. Orientation decides whether the indexes run along the rows or
+ * down the columns. Changing Columns rebuilds the column definitions. Each measure
  * pass rebuilds the rows and reassigns Row, Column and Background on every child.
  */
 using System.Linq;
@@ -19,6 +20,15 @@
             DependencyProperty.Register(nameof(Columns), typeof(int),
                 typeof(FindingGrid), new PropertyMetadata(1, ColumnsChanged));
 
+        /// <summary>
+        /// Defaults to Horizontal, which fills the grid row by row; Vertical fills it column by
+        /// column. A change triggers a new measure pass, which places every child again.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(nameof(Orientation), typeof(Orientation),
+                typeof(FindingGrid), new FrameworkPropertyMetadata(Orientation.Horizontal,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         public static readonly DependencyProperty IndexProperty =
             DependencyProperty.RegisterAttached(nameof(Index), typeof(int), typeof(FindingGrid), new PropertyMetadata(0));
 
@@ -33,7 +43,7 @@
             }
 
             // Example: Columns = 3 gives widths 8*, 1*, 8*, 1*, 8*. The content columns are 0, 2
-            // and 4, matching alternationIndex % Columns * 2 in MeasureOverride.
+            // and 4, matching contentColumn * 2 in MeasureOverride.
             grid.ColumnDefinitions.Clear();
 
             var first = true;
@@ -57,6 +67,12 @@
             set { SetValue(ColumnsProperty, value); }
         }
 
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         public int Index
         {
             get { return (int)GetValue(IndexProperty); }
@@ -68,9 +84,13 @@
             var children = Children.OfType<DependencyObject>().ToList();
 
             RowDefinitions.Clear();
-            // Creates children.Count / Columns + 1 rows. For example, 7 children in 3 columns give
-            // 3 rows; 6 children also give 3 rows, and the last one stays empty.
-            for (var i = 0; i <= children.Count / Columns; i++)
+            // Horizontal creates children.Count / Columns + 1 rows. For example, 7 children in 3
+            // columns give 3 rows; 6 children also give 3 rows, and the last one stays empty.
+            // Vertical creates only as many rows as the longest column needs: 2 for 6 children.
+            var rowCount = Orientation == Orientation.Horizontal
+                ? children.Count / Columns + 1
+                : (children.Count + Columns - 1) / Columns;
+            for (var i = 0; i < rowCount; i++)
             {
                 RowDefinitions.Add(new RowDefinition());
             }
@@ -78,13 +98,15 @@
             foreach (var child in children)
             {
                 // Position comes from the AlternationIndex that an ItemsControl assigns. Example:
-                // index 4 with Columns 3 goes to row 1 and grid column 2, and since row 1 is odd
-                // it gets the alternating brush.
+                // index 4 with Columns 3 and Horizontal goes to row 1 and grid column 2, and since
+                // row 1 is odd it gets the alternating brush.
                 var alternationIndex = (int)child.GetValue(ItemsControl.AlternationIndexProperty);
-                var rowIndex = alternationIndex / Columns;
+                int rowIndex;
+                int contentColumn;
+                GetCell(alternationIndex, children.Count, out rowIndex, out contentColumn);
 
                 child.SetValue(Grid.RowProperty, rowIndex);
-                child.SetValue(Grid.ColumnProperty, alternationIndex % Columns * 2);
+                child.SetValue(Grid.ColumnProperty, contentColumn * 2);
                 child.SetValue(Control.BackgroundProperty, rowIndex % 2 == 0 ? System.Windows.Media.Brushes.White : _alternatingLineColor);
             }
 
@@ -96,5 +118,34 @@
         /// </summary>
         private readonly System.Windows.Media.Brush _alternatingLineColor =
             new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(238, 238, 238));
+
+        private void GetCell(int alternationIndex, int childCount, out int rowIndex, out int contentColumn)
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                rowIndex = alternationIndex / Columns;
+                contentColumn = alternationIndex % Columns;
+                return;
+            }
+
+            // The first childCount % Columns columns hold one child more than the others. Example:
+            // 7 children in 3 columns are split 3, 2, 2, so index 3 starts the second column.
+            var shortLength = childCount / Columns;
+            var longColumns = childCount % Columns;
+            var longColumnsEnd = longColumns * (shortLength + 1);
+
+            if (alternationIndex < longColumnsEnd)
+            {
+                rowIndex = alternationIndex % (shortLength + 1);
+                contentColumn = alternationIndex / (shortLength + 1);
+                return;
+            }
+
+            // shortLength is 0 with fewer children than columns; only an index outside the child
+            // count gets here then, and it must not divide by zero.
+            var length = System.Math.Max(1, shortLength);
+            rowIndex = (alternationIndex - longColumnsEnd) % length;
+            contentColumn = longColumns + (alternationIndex - longColumnsEnd) / length;
+        }
     }
 }
